Waterfall label settings only let a user choose the placement of labels inside bars and of total labels. Labels on line series, on the value axis and on categories are always placed outside, whatever the settings say, so they cannot be hidden or moved from here. Let each of those three be chosen separately, carried through further changes, compared, and saved and loaded with the rest. Settings created from just an inside and a total placement, the shared no-labels settings, and already saved data must keep producing the plot style they produce today.

The container holds two placements, InsideLabel and TotalLabel, yet the plot style it produces has customizations for more targets than that. The line-series entry is hard-wired to Plotting.LabelPlacementOutside.Instance, and both the value-axis entry and the category entry are hard-wired to Plotting.AxisLabelPlacementOutside.All. The summary on ToPlotStyle says so openly: the line, value-axis and category entries do not depend on the container. The need comes from there. The targets already exist in the style, but nobody holding the settings can influence them.

The clearest symptom is NoLabels. It is built from LabelPlacementNone.Instance twice, and its style still puts outside placements on line series, the value axis and categories. I do not want to change that result, because whoever uses NoLabels today gets those labels and may depend on them. What is missing is a way to ask for something else, so the remedy is to make the three placements part of the state and let today's constants become their defaults.

I keep the three separate rather than folding the two axis entries into one setting. They share a default value, but they are distinct customization targets, and hiding the value-axis labels while keeping the category names is an ordinary wish for a waterfall chart. One shared axis placement would rule that out and would probably have to be split later, which is awkward once the value is saved.

The public two-argument constructor has to stay, with its meaning intact. It will delegate to a private constructor that takes all five placements and will supply the outside defaults for the other three. I prefer that to a public five-argument constructor: five parameters of the same type in a row are easy to mix up at a call site, and the With methods already set the pattern for changing one placement at a time. The null checks move into the private constructor unchanged for the first two arguments, so a null inside or total placement still throws ArgumentNullException with the same parameter name, and the three new values are checked in the same way.

There is a trap in where the defaults live. The s_noLabels field is a static initializer that runs the constructor, and static field initializers execute in textual order. If I stored the defaults in static fields declared below it, they would still be null while NoLabels is being built, and the null check would throw from the type initializer. Static properties that read the existing singletons each time avoid the ordering question altogether, and the constructor chain and the migration can both use them.

The existing With methods need care. Each returns a new container through the two-argument constructor, which is fine while there are only two placements. Left alone, they would silently put the other three back to outside. Suppose someone sets the line placement to LabelPlacementNone.Instance and then calls WithInsideLabelPlacement: the result would have outside line labels again. Both methods therefore have to pass LineLabel, ValueAxisLabel and CategoryLabel along, and the three new With methods do the same for everything they do not replace.

IsDataEqual must take the new placements into account as well. At present it compares the inside and total placements only, which covers all the state there is. Once line labels can differ, two containers that differ only there would compare as equal, and anything that uses data equality to detect a change would probably drop the user's choice. I extend the conjunction with the three placements, each compared through its own IsDataEqual like the existing ones. For containers that keep the defaults, those comparisons meet the same shared values on both sides, so the verdict should be what it is now.

Storage is the part I want to be most conservative about. Ids 0, 1 and 2 are taken: 0 is the migration-only slot for the older inside label, 1 is TotalLabel and 2 is InsideLabel. I leave those as they are and give the new placements ids 3, 4 and 5, in the order line, value axis, category. Reusing an id or packing several placements into one would endanger data that has already been written, whereas fresh ids leave the old members readable exactly as before.

Saved data of today has nothing under ids 3 to 5, so Migrate has to supply a value. I cannot lean on the constructor for this, because loading probably does not pass through it; the existing default for id 2 inside Migrate points the same way. When one of the new ids is not explicitly set, I set its migration default to the matching outside placement. The three checks are independent of each other and of the inside-label step that follows them, so the old id 0 conversion goes on working as it does.

Other classes embed this container as well. WaterfallPlotDefinition registers it as a migration value under id 5, and LegacyWaterfallModifier reads it from member 9 of its own message. Neither should need to change, since the type keeps its name and its existing members, and old embedded data should receive the defaults through the same Migrate. Whether an older build of the program tolerates member ids it does not know when it opens newly saved data is a property of the serialization library, and that still has to be checked.

To put values on it, take a container made with LabelPlacementNone.Instance for the inside label and some placement P for totals. Today its style has none on stacked bars, outside on line series, P on totals, and AxisLabelPlacementOutside.All on both the value axis and the categories. After the change the same call stores those outside values in LineLabel, ValueAxisLabel and CategoryLabel, and the style receives the same five placements on the same targets, pushed in the same order.

Now take that container and set its category placement to LabelPlacementNone.Instance. Today nothing can express this; the category entry is AxisLabelPlacementOutside.All regardless. With the new state the category entry becomes none while the value axis stays at AxisLabelPlacementOutside.All. Likewise, a saved message with only ids 1 and 2 set loads with LineLabel equal to LabelPlacementOutside.Instance and both axis placements equal to AxisLabelPlacementOutside.All, which gives the style it gives now.

Tests should pin down the compatible side first: the style from the two-argument constructor and from NoLabels matches the present one, and a message without ids 3 to 5 loads with the outside defaults. After that, each new placement should reach its own target and no other, which matters because the value axis and the categories share a default and a swapped argument would otherwise go unnoticed. Distinct placements for all five values make such a test meaningful.

Two further cases are worth having. One chains all five With methods in different orders and checks that no earlier choice is lost, since that is the easiest mistake to make in this class. The other saves and loads a container with five distinct placements and asserts IsDataEqual with the starting container, then changes just one of the three new placements and asserts the opposite. Together they cover the equality, the member ids and the rule that Migrate leaves explicitly set values alone.

@@ -1,10 +1,11 @@
 /*
- * Holds an immutable pair of label placements for a waterfall chart: one for labels inside bars
- * and one for total labels. ToPlotStyle turns the pair into a plot style whose label-placement
- * stack has five customizations. These put the inside placement on stacked-bar series, outside
- * labels on line series, the total placement on all totals, and outside placement on value-axis
- * and category labels. The With methods return new instances. The nested serializer stores both
- * placements and migrates data that carries only the older inside-label member.
+ * Holds the immutable label placements of a waterfall chart: for labels inside bars, total labels,
+ * line labels, value-axis labels and category labels. The last three default to outside placement.
+ * ToPlotStyle turns them into a plot style whose label-placement stack has five customizations,
+ * one per placement. The With methods return new instances that differ in a single placement. The
+ * nested serializer stores all placements. It migrates data that carries only the older
+ * inside-label member, and fills in the outside defaults for data saved without line, value-axis
+ * or category placements.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,38 @@
 public sealed class WaterfallLabelSettingsContainer : IDataEquatable<WaterfallLabelSettingsContainer>
 {
 	/// <summary>
-	/// A single shared instance with no placement for either label, returned by NoLabels.
+	/// A single shared instance with no placement for inside and total labels, returned by
+	/// NoLabels. Line, value-axis and category labels keep their default outside placement.
 	/// </summary>
 	private static readonly WaterfallLabelSettingsContainer s_noLabels = new(LabelPlacementNone.Instance, LabelPlacementNone.Instance);
 
+	// These are properties and not static fields because s_noLabels runs the constructor during
+	// static initialization, when a field declared below it would still be null.
+	private static ILabelPlacement DefaultLineLabel => Plotting.LabelPlacementOutside.Instance;
+
+	private static ILabelPlacement DefaultAxisLabel => Plotting.AxisLabelPlacementOutside.All;
+
+	/// <summary>
+	/// Creates settings with the given inside and total placements. Line, value-axis and category
+	/// labels get the default outside placement.
+	/// </summary>
 	public WaterfallLabelSettingsContainer(ILabelPlacement insideLabel, ILabelPlacement totalLabel)
-	{
-		// Both placements are required. A null argument throws here, and so does any With call
+		: this(insideLabel, totalLabel, DefaultLineLabel, DefaultAxisLabel, DefaultAxisLabel) { }
+
+	private WaterfallLabelSettingsContainer(
+		ILabelPlacement insideLabel,
+		ILabelPlacement totalLabel,
+		ILabelPlacement lineLabel,
+		ILabelPlacement valueAxisLabel,
+		ILabelPlacement categoryLabel)
+	{
+		// All placements are required. A null argument throws here, and so does any With call
 		// that passes null.
 		InsideLabel = insideLabel ?? throw new ArgumentNullException(nameof(insideLabel));
 		TotalLabel = totalLabel ?? throw new ArgumentNullException(nameof(totalLabel));
+		LineLabel = lineLabel ?? throw new ArgumentNullException(nameof(lineLabel));
+		ValueAxisLabel = valueAxisLabel ?? throw new ArgumentNullException(nameof(valueAxisLabel));
+		CategoryLabel = categoryLabel ?? throw new ArgumentNullException(nameof(categoryLabel));
 	}
 
 	public ILabelPlacement InsideLabel { get; }
@@ -37,6 +60,12 @@
 	public static WaterfallLabelSettingsContainer NoLabels => s_noLabels;
 
 	public ILabelPlacement TotalLabel { get; }
+
+	public ILabelPlacement LineLabel { get; }
+
+	public ILabelPlacement ValueAxisLabel { get; }
+
+	public ILabelPlacement CategoryLabel { get; }
 
 	public bool IsDataEqual(WaterfallLabelSettingsContainer other)
 	{
@@ -45,12 +74,15 @@
 		if (this == other) return true;
 		if (other is not { } nonNull) return false;
 		return InsideLabel.IsDataEqual(nonNull.InsideLabel)
-		       && TotalLabel.IsDataEqual(nonNull.TotalLabel);
-	}
-
-	/// <summary>
-	/// The fixed line, value-axis and category entries do not depend on this container. Only the
-	/// stacked-bar and total entries carry its two placements.
+		       && TotalLabel.IsDataEqual(nonNull.TotalLabel)
+		       && LineLabel.IsDataEqual(nonNull.LineLabel)
+		       && ValueAxisLabel.IsDataEqual(nonNull.ValueAxisLabel)
+		       && CategoryLabel.IsDataEqual(nonNull.CategoryLabel);
+	}
+
+	/// <summary>
+	/// Every entry carries one of this container's placements. Unless they were changed, the line,
+	/// value-axis and category entries carry the default outside placement.
 	/// </summary>
 	public StaticPlotStyle ToPlotStyle()
 	{
@@ -76,9 +108,7 @@
 					                                                               >(
 						                                                               SeriesLabelsWithPlotKindCustomizationTarget
 							                                                               .Line,
-						                                                               Plotting
-							                                                               .LabelPlacementOutside
-							                                                               .Instance
+						                                                               LineLabel
 					                                                               )
 			                                                               )
 			                                                               .Push(
@@ -98,9 +128,7 @@
 					                                                               >(
 						                                                               new
 							                                                               AllValueAxisLabelCustomizationTarget(),
-						                                                               Plotting
-							                                                               .AxisLabelPlacementOutside
-							                                                               .All
+						                                                               ValueAxisLabel
 					                                                               )
 			                                                               )
 			                                                               .Push(
@@ -110,37 +138,59 @@
 					                                                               >(
 						                                                               new
 							                                                               AllCategoryLabelCustomizationTarget(),
-						                                                               Plotting
-							                                                               .AxisLabelPlacementOutside
-							                                                               .All
+						                                                               CategoryLabel
 					                                                               )
 			                                                               )
 		                      );
 	}
 
 	/// <summary>
-	/// Returns a new container with the given inside placement and keeps the current total
-	/// placement. This instance is left unchanged.
+	/// Returns a new container with the given inside placement and keeps all other placements.
+	/// This instance is left unchanged.
 	/// </summary>
 	public WaterfallLabelSettingsContainer WithInsideLabelPlacement(ILabelPlacement insideLabel)
 	{
-		return new WaterfallLabelSettingsContainer(insideLabel, TotalLabel);
-	}
-
-	/// <summary>
-	/// Returns a new container with the given total placement and keeps the current inside
-	/// placement.
+		return new WaterfallLabelSettingsContainer(insideLabel, TotalLabel, LineLabel, ValueAxisLabel, CategoryLabel);
+	}
+
+	/// <summary>
+	/// Returns a new container with the given total placement and keeps all other placements.
 	/// </summary>
 	public WaterfallLabelSettingsContainer WithTotalLabelPlacement(ILabelPlacement totalLabel)
 	{
-		return new WaterfallLabelSettingsContainer(InsideLabel, totalLabel);
+		return new WaterfallLabelSettingsContainer(InsideLabel, totalLabel, LineLabel, ValueAxisLabel, CategoryLabel);
+	}
+
+	/// <summary>
+	/// Returns a new container with the given line placement and keeps all other placements.
+	/// </summary>
+	public WaterfallLabelSettingsContainer WithLineLabelPlacement(ILabelPlacement lineLabel)
+	{
+		return new WaterfallLabelSettingsContainer(InsideLabel, TotalLabel, lineLabel, ValueAxisLabel, CategoryLabel);
+	}
+
+	/// <summary>
+	/// Returns a new container with the given value-axis placement and keeps all other placements.
+	/// </summary>
+	public WaterfallLabelSettingsContainer WithValueAxisLabelPlacement(ILabelPlacement valueAxisLabel)
+	{
+		return new WaterfallLabelSettingsContainer(InsideLabel, TotalLabel, LineLabel, valueAxisLabel, CategoryLabel);
+	}
+
+	/// <summary>
+	/// Returns a new container with the given category placement and keeps all other placements.
+	/// </summary>
+	public WaterfallLabelSettingsContainer WithCategoryLabelPlacement(ILabelPlacement categoryLabel)
+	{
+		return new WaterfallLabelSettingsContainer(InsideLabel, TotalLabel, LineLabel, ValueAxisLabel, categoryLabel);
 	}
 
 #region Serializer
 
 	/// <summary>
 	/// Member ids are assigned as follows: 0 is a migration-only slot for the older inside-label
-	/// value, 1 holds TotalLabel, and 2 holds InsideLabel.
+	/// value, 1 holds TotalLabel, 2 holds InsideLabel, 3 holds LineLabel, 4 holds ValueAxisLabel,
+	/// and 5 holds CategoryLabel.
 	/// </summary>
 	public class Serializer : CompositeSerializer<WaterfallLabelSettingsContainer>
 	{
@@ -152,10 +202,14 @@
 			RegisterMigration<ILabelPlacement>(0);
 			RegisterMember<ILabelPlacement>(1, nameof(TotalLabel));
 			RegisterMember<ILabelPlacement>(2, nameof(InsideLabel));
+			RegisterMember<ILabelPlacement>(3, nameof(LineLabel));
+			RegisterMember<ILabelPlacement>(4, nameof(ValueAxisLabel));
+			RegisterMember<ILabelPlacement>(5, nameof(CategoryLabel));
 		}
 
 		/// <summary>
-		/// Runs only on the inside label. When id 2 was not explicitly set, an old id 0 value is
+		/// Each of the ids 3 to 5 that was not explicitly set gets its default outside placement.
+		/// The rest concerns the inside label. When id 2 was not explicitly set, an old id 0 value is
 		/// converted through MigrateOldInside and written to id 2. If neither id is present, the
 		/// inside label defaults to none. An explicitly set id 2 is left untouched, even if id 0 is
 		/// also present.
@@ -164,6 +218,13 @@
 		{
 			const uint LABEL_OLD = 0;
 			const uint LABEL = 2;
+			const uint LINE_LABEL = 3;
+			const uint VALUE_AXIS_LABEL = 4;
+			const uint CATEGORY_LABEL = 5;
+
+			if (!message.IsExplicitlySet(LINE_LABEL)) message.SetMigrationDefaultValue(LINE_LABEL, DefaultLineLabel);
+			if (!message.IsExplicitlySet(VALUE_AXIS_LABEL)) message.SetMigrationDefaultValue(VALUE_AXIS_LABEL, DefaultAxisLabel);
+			if (!message.IsExplicitlySet(CATEGORY_LABEL)) message.SetMigrationDefaultValue(CATEGORY_LABEL, DefaultAxisLabel);
 
 			if (!message.IsExplicitlySet(LABEL))
 			{
